DeepClone copies everything an object reaches, with no way to say "leave this one alone". Some members should be shared by the copy, not copied: a client, a connection, a cache or some other service object. Copying those field by field leaves half-working duplicates of their internal state. Event subscribers are always dropped, even when a caller wants the clone to keep raising the same handlers. Callers should be able to name types whose values the copy keeps by reference, including delegate types. Existing calls must behave exactly as before.

Today cloneObject knows only three ways to handle a value that is not null. A delegate becomes null. Primitives, enums, strings, decimals and MemberInfo are returned as they are. Every other value is copied: arrays through Clone plus element-wise recursion, and everything else through MemberwiseClone plus a walk over every instance field up the base chain. The caller of DeepClone cannot change this, because the only input besides obj is the identity map the method builds itself.

That is a real gap for object graphs that mix data with services. A parameter object might hold a logger, an HTTP client or a lock object next to its data. Reflection-cloning such a member produces a new instance whose private fields are deep copies of the original's handles, buffers and state. At best that wastes work; at worst the duplicate misbehaves. The blanket null for delegates has the same shape of problem. It is right as a default, but a caller who knowingly wants subscribers carried over has no way to ask.

I want a single concept that covers both cases: a list of shared types. When a value's runtime type is a listed type, derives from one or implements one, the copy refers to the very same instance. I check this with Type.IsAssignableFrom, so listing an interface or a base class covers every implementation. Listing typeof(Delegate), or one specific handler type, then keeps those delegates instead of dropping them. That removes the need for a separate "keep events" flag. A boolean for events and a type list for everything else would be two knobs doing the same job.

I expose this as a second overload, DeepClone<T>(T obj, params Type[] sharedTypes), and make the existing one-argument DeepClone forward to it with an empty array. The existing call DeepClone<BaseParam>(this) still resolves to the one-argument method, because C# prefers a method applicable in normal form over a params method in expanded form. That caller's behaviour is untouched. An explicit null for the array is turned into an empty array, and null entries inside it are skipped rather than thrown on, so a caller assembling the list dynamically does not have to filter it.

Inside cloneObject the array is threaded through as a third parameter, so both recursive calls need it: the one for array elements and the one for fields. The order of the early checks matters. The shared check has to run before the delegate check, or a listed delegate type would still be nulled. So I split the old "obj == null || obj is Delegate" test. Null still returns null first. Then the type is fetched and the shared list is consulted. Only after that does a delegate become null. With an empty list, isShared returns false for everything, so every input reaches the same branch it reaches today. The existing comment about dropping event subscribers stays next to the delegate check. It remains true for delegates that are not listed as shared, and I add a short comment explaining why the shared check comes first.

Shared values are not recorded in the copies map, and they need no entry. The map exists so that every reference to one original ends up pointing at one copy. For a shared value, every reference ends up pointing at the original itself, so identity is preserved anyway. A shared object's fields are also never visited, which is the point: nothing inside it gets copied. If the root obj is itself of a shared type, DeepClone returns obj unchanged. That is consistent with the rule, and a caller who names the root's own type gets what they asked for.

Some edge cases behave in ways I should spell out. Listing a value type works trivially: the boxed value is returned, and FieldInfo.SetValue or Array.SetValue copies it into place, much as before. Listing typeof(Array) makes every array shared. Listing typeof(object) turns DeepClone into a shallow no-op, since the root itself is returned. An open generic such as typeof(List<>) matches nothing, because IsAssignableFrom does not relate a constructed type to its definition. Callers have to name the closed type. I document the rule as covering derived types and implemented interfaces, which is exactly what IsAssignableFrom gives.

Take a holder with a field Client of type HttpClient, a List<int> Items, and an EventHandler event Changed that has one subscriber. Under the present lines, DeepClone(holder) gives a copy whose Items is a new list, whose Client is a field-by-field duplicate of the HttpClient, and whose Changed is null. With the new lines, DeepClone(holder) gives exactly the same result. DeepClone(holder, typeof(HttpClient)) gives a copy whose Client is the original instance, whose Items is still a new list and whose Changed is still null. DeepClone(holder, typeof(HttpClient), typeof(Delegate)) additionally keeps Changed pointing at the original delegate, so the subscriber fires for the copy too.

The header comment describing DeepClone says that delegates become null, which is no longer unconditionally true. I reword it to say that values of caller-named shared types are returned as they are, and that other delegates become null. The summary on the new overload explains the matching rule, the delegate use, and that null entries are ignored.

Tests should pin down several things. The one-argument overload still nulls delegates and copies nested objects. A listed class is kept by reference while its siblings are copied. A listed interface catches an implementing class. Listing typeof(Delegate) preserves a subscribed event. A null array and a null entry do not throw. A cycle that passes through a non-shared object still resolves to a single copy when shared types are present.

@@ -2,7 +2,9 @@
  * IsBase64 accepts only trimmed text whose length is a multiple of four and that decodes.
  * DeepClone walks an object graph by reflection, and a map from each original to its copy keeps
  * shared references and cycles pointing at a single copy. Values that need no copy are returned as
- * they are, and delegates become null. Arrays are cloned and then each element is replaced by its
+ * they are, and so are values of any type the caller names as shared (including types that derive
+ * from it or implement it). Other delegates become null. Arrays are cloned and then each element
+ * is replaced by its
  * own clone. Other objects are memberwise-cloned, and then every instance field, up through the
  * base classes, is replaced by the clone of its value.
  */
@@ -33,21 +35,42 @@
         /// </summary>
         public static T DeepClone<T>(T obj)
         {
+            return DeepClone(obj, Array.Empty<Type>());
+        }
+
+        /// <summary>
+        /// Like DeepClone(obj), but values whose type is one of sharedTypes, derives from one of them
+        /// or implements one of them are not copied: the copy refers to the same instance as obj does.
+        /// Listing a delegate type (or Delegate itself) keeps those event subscribers instead of
+        /// dropping them. Null entries are ignored.
+        /// </summary>
+        public static T DeepClone<T>(T obj, params Type[] sharedTypes)
+        {
             // Identity comparison keeps objects that override Equals from sharing one copy.
-            return (T)cloneObject(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            return (T)cloneObject(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance),
+                sharedTypes ?? Array.Empty<Type>());
         }
 
         private static readonly MethodInfo _memberwiseClone =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static object cloneObject(object obj, Dictionary<object, object> copies)
+        private static object cloneObject(object obj, Dictionary<object, object> copies, Type[] sharedTypes)
         {
-            // Returning null here is what drops event subscribers and any other delegate fields.
-            if (obj == null || obj is Delegate)
+            if (obj == null)
             {
                 return null;
             }
             Type type = obj.GetType();
+            // Shared types are checked first so that a listed delegate type is kept rather than dropped.
+            if (isShared(type, sharedTypes))
+            {
+                return obj;
+            }
+            // Returning null here is what drops event subscribers and any other delegate fields.
+            if (obj is Delegate)
+            {
+                return null;
+            }
             if (type.IsPrimitive || type.IsEnum || obj is string || obj is decimal || obj is MemberInfo)
             {
                 return obj;
@@ -75,7 +98,7 @@
                         index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
                         rest /= array.GetLength(d);
                     }
-                    arrayCopy.SetValue(cloneObject(array.GetValue(index), copies), index);
+                    arrayCopy.SetValue(cloneObject(array.GetValue(index), copies, sharedTypes), index);
                 }
                 return arrayCopy;
             }
@@ -87,10 +110,23 @@
                 // base classes are not returned for the derived type.
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    field.SetValue(copy, cloneObject(field.GetValue(obj), copies));
+                    field.SetValue(copy, cloneObject(field.GetValue(obj), copies, sharedTypes));
                 }
             }
             return copy;
         }
+
+        private static bool isShared(Type type, Type[] sharedTypes)
+        {
+            foreach (Type shared in sharedTypes)
+            {
+                // IsAssignableFrom also covers derived classes and implemented interfaces.
+                if (shared != null && shared.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
